Collecting the source is all or nothing today. If a single partial manager throws, the exception leaves EndGetSource and the resources and applications of all the other partial managers are lost. A partial manager that returns null also breaks the collection, although the code looks as if it tolerates that.

Let the remaining partial managers still deliver their part, and treat null as nothing to report. An incomplete source must not pass as complete: log each failure, and let callers of the source manager see which partial managers are missing. If every partial manager fails, the collection must still throw.

EndGetSource builds partialManagerSources by calling GetPartialSource on each entry of _partialManagers inside a Select, and ToList forces all those calls at once. Nothing around that expression catches anything. The first exception from any partial manager therefore ends the whole collection, the managers later in the list are never asked, and what the earlier ones returned is discarded before _source.Resources is assigned.

The second weakness sits in the two flattening expressions. They use r1?.SelectMany(...), which suggests that a null result from a partial manager is meant to be acceptable. It is not, because the null-conditional operator only moves the null: the inner expression becomes null, the outer SelectMany tries to enumerate it, and that throws. One manager with nothing to report can therefore break the source just as an exception does.

Take three partial managers, where the first returns one entry with two resources, the second throws an InvalidOperationException and the third returns one entry with three resources. Under the present code the InvalidOperationException reaches the caller, and all five resources are lost. With the new code the caller gets a source with those five resources in list order, and the second manager's type name appears in FailedPartialManagers.

Now let the second manager return null instead. Today the flattening of Resources throws, even though all three managers have finished their work. Afterwards the result again holds the five resources, but FailedPartialManagers is empty, because null means that there is nothing to report. I keep these two cases apart on purpose: a manager without data is normal, while one that threw leaves a gap that somebody should know about.

I move the calls into a private method, CollectPartialSources, with a try block around each single call. A try block around the whole Select would not help, since the enumeration would still stop at the first exception. A plain foreach keeps the managers running one after another in list order. Running them in parallel would be a separate decision, because it would change the order in which application ids are drawn.

I consider filling the gap with the failed manager's last good result, but the id counter rules that out. _applicationId goes back to 0 at each collection, so applications kept from an earlier pass would carry ids that other managers draw again in the current pass. Two applications could then share an id within one source, which is worse than a gap that is reported. Leaving the failed part out entirely is the safe choice.

Dropping the failed part has a small effect on ids. If a manager draws ids 3 and 4 and then throws, those ids are spent, and the next manager continues with 5. The ids within the pass stay unique but are no longer contiguous. I don't want to rewind the counter, since a manager may hand work to parallel tasks that could still draw ids, so I state the possible gaps in the comment on _applicationId.

Swallowing an exception is only acceptable if the loss stays noticeable. Each failure goes to _log.Error with the type name and the exception itself, regardless of the debug setting. For code, the class gets a public read-only property, FailedPartialManagers, with the type names in list order. Each collection assigns a new list instead of clearing the old one, so somebody who still holds the names from an earlier pass does not see them change.

If every partial manager fails, an empty source would be misleading, as it would look like a machine without any resources. In that case I rethrow the first failure, which is the exception a caller gets today. ExceptionDispatchInfo keeps its type and its original stack trace, which a plain throw of the stored exception would not. An AggregateException would carry more detail, but it would break callers that catch a specific type, and the other failures are in the log anyway. With a single configured manager, a throwing manager therefore still leads to the same exception.

An empty _partialManagers list needs care, because zero failures also equal zero managers. The check therefore requires a recorded first failure as well, so an empty list still gives an empty source and does not throw. When the method does throw, it does so before _source is touched, so the reused instance keeps its previous content, just as it does today when a manager throws.

The rest of EndGetSource can stay as it is. Categories are chosen from the resources that were collected, so a category used only by a failed manager's resources drops out with them, which is consistent. SourceManager overrides GetSource and goes through StartGetSource and EndGetSource, so it gets the new behaviour without any change of its own, and the signatures remain the same. What still has to be checked is whether the receiver of the source treats a missing resource as a removed one; if so, it should probably look at FailedPartialManagers first.

Tests should pin down the mixed case: one manager throws between two that succeed, both healthy parts arrive in order, and exactly one name is reported. Further cases are a null result with no name reported, all managers failing with the first exception surfacing, and an empty manager list. A last one should run two collections, with a failure only in the first, and expect FailedPartialManagers to be empty after the second.

@@ -4,10 +4,14 @@
  * partial manager, which draws ids through GetNextApplicationId, so the two must run in that
  * order. The same Source instance is filled and returned on every call, so earlier results are
  * overwritten. Categories are limited to those that some collected resource uses.
+ * A partial manager that throws is left out of the source and named in FailedPartialManagers; the
+ * collection as a whole only throws when every partial manager fails.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Gallerel.Libraries.Contracts.DataContracts;
 using Gallerel.Libraries.Service.Contracts;
@@ -23,10 +27,18 @@
 
         protected readonly List<IPartialManager> _partialManagers;
         /// <summary>
-        /// Reset to 0 at each collection, so the first id handed out in a pass is 1.
+        /// Reset to 0 at each collection, so the first id handed out in a pass is 1. Ids drawn by a
+        /// partial manager that then fails are not handed out again, so a pass can have gaps.
         /// </summary>
         protected int _applicationId;
         private readonly List<Category> _categories;
+
+        /// <summary>
+        /// Type names of the partial managers that threw during the latest collection, in list
+        /// order. Their resources and applications are missing from the source. Empty when no
+        /// partial manager failed.
+        /// </summary>
+        public IReadOnlyList<string> FailedPartialManagers { get; private set; } = new List<string>();
 
         public SourceManagerBase(ref TS settings, Source defaultSource, List<IPartialManager> partialManagers)
         {
@@ -41,6 +53,10 @@
             _partialManagers = partialManagers;
         }
 
+        /// <summary>
+        /// Collects the source from all partial managers. The result can be incomplete; see
+        /// <see cref="FailedPartialManagers"/>. Throws only when every partial manager fails.
+        /// </summary>
         public virtual Libraries.Contracts.DataContracts.Source GetSource()
         {
             var sw = StartGetSource();
@@ -58,12 +74,12 @@
 
         protected Libraries.Contracts.DataContracts.Source EndGetSource(Stopwatch sw)
         {
-            // ToList runs every partial manager now, one after another in list order, before any
-            // result is flattened.
-            List<List<ResourcesApplications>> partialManagerSources = _partialManagers.Select(pm => pm.GetPartialSource()).ToList();
+            // Every partial manager runs now, one after another in list order, before any result
+            // is flattened.
+            List<List<ResourcesApplications>> partialManagerSources = CollectPartialSources();
 
-            _source.Resources = partialManagerSources.SelectMany(r1 => r1?.SelectMany(r2 => r2.Resources)).ToList();
-            _source.Applications = partialManagerSources.SelectMany(r1 => r1?.SelectMany(r2 => r2.Applications)).ToList();
+            _source.Resources = partialManagerSources.SelectMany(r1 => r1.SelectMany(r2 => r2.Resources)).ToList();
+            _source.Applications = partialManagerSources.SelectMany(r1 => r1.SelectMany(r2 => r2.Applications)).ToList();
 
             // With no resources, no categories are reported on the reused source object.
             if (_source.Resources != null && _source.Resources.Count > 0)
@@ -85,6 +101,48 @@
             return _source;
         }
 
+        /// <summary>
+        /// Returns the non-null results of the partial managers that succeeded and records the
+        /// ones that threw. Rethrows the first failure when no partial manager succeeded.
+        /// </summary>
+        private List<List<ResourcesApplications>> CollectPartialSources()
+        {
+            var partialSources = new List<List<ResourcesApplications>>();
+            var failedManagers = new List<string>();
+            ExceptionDispatchInfo firstFailure = null;
+
+            foreach (IPartialManager partialManager in _partialManagers)
+            {
+                try
+                {
+                    List<ResourcesApplications> partialSource = partialManager.GetPartialSource();
+
+                    // null means there is nothing to report, which is not a failure.
+                    if (partialSource != null)
+                    {
+                        partialSources.Add(partialSource);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    string managerName = partialManager.GetType().Name;
+                    _log.Error($"{managerName} failed, its part is missing from the source", ex);
+                    failedManagers.Add(managerName);
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            FailedPartialManagers = failedManagers;
+
+            // An empty source would look like a valid result, so a total failure is passed on.
+            if (firstFailure != null && failedManagers.Count == _partialManagers.Count)
+            {
+                firstFailure.Throw();
+            }
+
+            return partialSources;
+        }
+
         protected List<Category> GetCategories(IEnumerable<int> categoryIds)
         {
             return _categories.Where(c => categoryIds.Any(id => id == c.CategoryId)).ToList();
